When an alarm query fails, the page gives little help. An empty or unreadable time box produces only a general date-format error that does not say which box is wrong, and a start time after the end time is queried as if it were valid. A failed Read More also raises the row count and scrolls to the footer. Users should learn which time is wrong, and a failed Read More should leave the paging as it was.

BindAlarmRecord turns both text boxes into dates with Convert.ToDateTime and lets its own catch show ex.Message. For an empty end box, that message is the framework's "String was not recognized as a valid DateTime.", which fits either box equally well. Nothing compares the two values. A start of 2024-05-03 00:00 with an end of 2024-05-01 23:59 therefore goes on to the query, which probably finds no rows, so a mistake in the window looks like a quiet machine.

The second problem comes from the same catch. It swallows the exception and the method returns void, so lbReadMore_Click cannot tell a failed query from a good one. It has already stored the larger RowNum, and it goes on to register GotoFooter. With RowNum at 5 and an empty end box, a click leaves 10 behind without having fetched anything. Once the box is corrected, the next click asks for 15, so the user skips a step.

I parse each box with DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string, so text that is accepted now is still accepted with the same value. On failure I throw with a message naming the start or the end time, and the existing catch displays it the way it displays everything else. That keeps one route to the message box instead of several early exits. I leave the typed text out of the message, since the name of the box is enough to find the mistake. The new messages are plain English, as the framework's text is on an English server; moving them into the system messages would mean changes elsewhere.

For Read More, the method has to report its outcome. Letting the exception escape would also work, but any other caller of this public method would then start receiving exceptions it never saw before. Returning a bool keeps the catch in place, and a call that ignores the result still compiles. lbReadMore_Click remembers the old count, restores it when the result is false, and returns before the scroll. In the example above, RowNum stays at 5 and the corrected click asks for 10. The same applies when the service call itself throws.

The order check uses a strict comparison, so equal start and end times remain a valid query. If any shift is stored with an end offset smaller than its start, choosing it and then querying would now bring up the order message; that data still has to be checked. Tests should pin down an empty start box, an empty end box, a reversed window and an equal pair, and also that RowNum is unchanged after a failed Read More and grows by 5 after a successful one. The file's opening comment says the count grows with every Read More, so it needs to mention success.

@@ -3,8 +3,8 @@
  * at a time. The window starts as today from 00:00 to 23:59. A date-range choice can widen it back
  * by several days, and a shift choice can narrow it to minute offsets from the stored range start.
  * ViewState keeps the range start, the shift table and the row count asked for, which starts at 5
- * and grows by 5 with each Read More. The row count returned, compared with the count asked for,
- * decides whether Read More stays visible.
+ * and grows by 5 with each Read More whose query succeeds. The row count returned, compared with
+ * the count asked for, decides whether Read More stays visible.
  */
 using System;
 using System.Data;
@@ -174,12 +174,20 @@
             catch (Exception ex)
             { ShowMsgbox(ex.Message, UpdatePanel1, ""); }
         }
-        public void BindAlarmRecord()
-        {
-            try
-            {
-                DateTime from_time = Convert.ToDateTime(txtWeighTimeFrom.Text);
-                DateTime to_time = Convert.ToDateTime(txtWeighTimeTo.Text);
+        // Returns false when the query failed and the user was shown a message instead.
+        public bool BindAlarmRecord()
+        {
+            try
+            {
+                // The catch below shows these messages, so each one names the time to correct.
+                DateTime from_time;
+                if (!DateTime.TryParse(txtWeighTimeFrom.Text, out from_time))
+                { throw new FormatException("The start time is not a valid date and time."); }
+                DateTime to_time;
+                if (!DateTime.TryParse(txtWeighTimeTo.Text, out to_time))
+                { throw new FormatException("The end time is not a valid date and time."); }
+                if (from_time > to_time)
+                { throw new ArgumentException("The start time is later than the end time."); }
                 string alarmgroup = ddlErrorGroup.SelectedValue == null ? "" : ddlErrorGroup.SelectedValue.ToString();
                 // The row count asked for is passed to the service as the most rows to return.
                 int rownum = (int)ViewState["RowNum"];
@@ -223,7 +231,9 @@
             catch (Exception ex)
             {
                 ShowMsgbox(ex.Message, UpdatePanel1, "");
-            }
+                return false;
+            }
+            return true;
         }
         protected void lbReadMore_Click(object sender, EventArgs e)
         {
@@ -231,8 +241,15 @@
             {
                 // Each click asks for 5 more rows and requeries from the start, then scrolls the
                 // client to the footer.
-                ViewState["RowNum"] = (int)ViewState["RowNum"] + 5;
-                BindAlarmRecord();
+                int rownum = (int)ViewState["RowNum"];
+                ViewState["RowNum"] = rownum + 5;
+                if (!BindAlarmRecord())
+                {
+                    // A failed query brought no further rows, so the next click must ask for the
+                    // same count again.
+                    ViewState["RowNum"] = rownum;
+                    return;
+                }
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), Guid.NewGuid().ToString(), "GotoFooter();", true);
             }
             catch (Exception ex)
